The tests can relaunch the game only with the save file kept, because the save is the one thing that survives a Relaunch. There is no simple way to model a reinstall or a wiped data folder: a relaunch where the world, the statics and the save are all gone. Because of that, nothing checks that such a launch really starts a new game, logs FirstLaunch again, resets the volumes to full, and writes a fresh save that the next normal launch reads. Relaunch should be able to drop the save as well, and tests should cover that path.

Relaunch does three things in a fixed order. Host.Clear drops every live object. The reflected call to GameTest's RestoreStatics resets the game's static fields. Then the boot action runs. Its comment and the file header both say this on purpose: the save file on disk is what carries state from one launch to the next. That is the right behaviour for the round-trip tests, but it leaves one launch path that the file never exercises, the launch after the save is gone. A player reaches it by reinstalling or by clearing app data.

The file does come close to this path in two places. FirstLaunchCreatesTheSaveAndTheMenuOpensThreeSecondsLater boots with no file at all, but that is the very first boot of the test, with nothing saved before it. ASaveOfAnotherVersionIsDeletedAndTheGameStartsOver reaches a new game by planting a "beta" file, so the game itself deletes it. Neither test starts from a game that has played, saved real progress, and then lost the file while every static is reset. That sequence is the one where a leftover static or a stale file would hide a bug, so it is worth pinning down.

I want the option on Relaunch itself, not as a separate helper. The ordering that Relaunch already enforces matters for a wipe too, and keeping it in one place avoids a second helper drifting away from the first. I am adding a trailing parameter, keepSave, that defaults to true. Every existing call, Relaunch(MenuBoot) and Relaunch(MusicBoot), compiles unchanged and behaves exactly as now. A call that passes keepSave: false deletes SaveFile before running the boot.

The deletion goes after Host.Clear and RestoreStatics and right before boot. Tearing down the world could probably trigger a save, for example from a quit or destroy handler on a persistent object. Deleting only after the teardown means no such write can survive into the new install. File.Delete does nothing when the file is already missing, so a wipe right after a boot that never saved does not throw. The one exception would be a missing directory, which the tests do not produce, since every boot in the file writes to that folder.

I also considered a helper that just calls File.Delete(SaveFile) and leaves Relaunch alone, with tests doing Host.Clear, delete, then boot by hand. That repeats the reflection call to RestoreStatics in every such test, and it makes it easy to delete before the clear, which is exactly the ordering I want to rule out. A planted-file approach, writing an empty or foreign graph, is what the version test already does. It sends the boot through the "refuse and delete" branch, not through the "no file" branch, so it does not cover this case.

The first new test plays a game, then reinstalls. It boots to the menu, sets progress to 6 and World2Unlocked to true, and calls AddCoins(120), which saves, as the existing tests already rely on. It checks that the file really holds (120, 6, true) before the wipe. That way the later reset cannot be blamed on a save that never happened. After Relaunch(MenuBoot, keepSave: false) the live state must be a new game's defaults: (0, 1, false) for coins, progress and World2Unlocked, the same triple the version test uses. The hits must contain FirstLaunch, and the new file must read ("final", 0, 1, false). Under the present lines this scenario cannot be written: Relaunch(MenuBoot) would bring back 120 coins and progress 6.

The second test checks that the file written after a reinstall is the one the following normal launch reads. It saves 200 coins, wipes, earns 7, then relaunches with the save kept. The expected coins are 7, not 207 and not 200. The hits of that last launch must not contain FirstLaunch, and the file must still read version "final" with 7 coins. This rules out the wipe leaving something behind that a later launch would pick up, and it shows the default keepSave still keeps the save.

The third test covers the volumes, because they are stored in the same save. Following the round-trip test, I set MusicScript.MusicVolume to 0.25 and SoundVolume to 0, then call AddCoins(10) to save them, and check that Read() returns (0.25, 0). A relaunch that keeps the save would now restore those values, as ThePauseTogglesSetTheVolumesAndTheNextSaveKeepsThem shows for 0 and 0. After Relaunch(MusicBoot, keepSave: false) the expected volumes are (1, 1). The mixer should read 0 dB for music and -8 dB for sound, the same full-volume readings the pause test asserts right after MusicBoot. The fresh file should also store 1 and 1, and the source should be playing the "menu" clip again.

The fourth test sits with the analytics tests. A relaunch that keeps the save must open with "session start" and must have no FirstLaunch hit. A relaunch that drops it must again have "session start" at index 0 and a FirstLaunch event at index 1, exactly one of them. This relies on each boot starting with a fresh hit list. ALaterLaunchReadsTheSave already relies on the same thing: after Host.Clear and a second boot it asserts that no FirstLaunch hit is present, even though the first boot logged one. Google is a property that resolves AnalyticsManager.Instance on every access, so it always reads the current launch's instance. That "session start" comes first after a kept-save launch too is a probable inference from how boot logs the session, and the test states it explicitly.

For one concrete input: MenuBoot, progress 6, World2Unlocked true, AddCoins(120), then a relaunch. With the present Relaunch(MenuBoot) the values come back as 120 coins, progress 6, world 2 unlocked, and no FirstLaunch hit. With Relaunch(MenuBoot, keepSave: false) they come back as 0, 1, false, with a FirstLaunch hit and a file that reads ("final", 0, 1, false). For the volumes: stored 0.25 and 0 come back as 0.25 and 0 with the kept save, and as 1 and 1 with the mixer at 0 and -8 dB after a wipe.

One edge case is the Host.Exceptions assertions. Each new test ends with Assert.Empty(Host.Exceptions), like its neighbours. A wipe must therefore not make the boot record an exception the way a refused file does in AFileNamingATypeOutsideTheBindersListIsRefused. A missing file has to be a clean first launch, not a load failure.

I am not touching any existing assertion or helper body other than Relaunch. The Write and Read helpers, MenuBoot, MusicBoot and OpenPause stay as they are. The comments that claim the save always survives a Relaunch become incomplete, so I am updating both the file header and the comment on Relaunch to say that keepSave: false drops it, like a reinstall.

The new tests use only what the file already uses: Relaunch, MenuBoot, MusicBoot, Read, Mixer, Google.Hits, GameState fields, MusicScript statics, File and LINQ's Count. They need no new import.

What these tests pin down is the contract a player sees after clearing data. The game comes back as new, analytics count it as a first launch, the audio is at full, and from then on the new save alone carries state forward.

@@ -3,6 +3,8 @@
  * analytics. Most tests boot through scene registrations with the host and then drive the game's
  * static and singleton state directly. The save file on disk is the one thing that lasts across a
  * Relaunch, which clears the world and restores the game's static fields before booting again.
+ * A Relaunch with keepSave false deletes the file as well, like a reinstall, so that boot finds
+ * no save at all.
  * Write and Read use their own BinaryFormatter on that file, so a test can plant a file for the
  * game to load or inspect what the game saved. The volume assertions read the mixer's exposed
  * parameters through Mixer. The analytics assertions read the recorded hit and event lists.
@@ -44,8 +46,9 @@
     /// </summary>
     static GameState.SaveData Read() { using (var f = File.OpenRead(SaveFile)) return (GameState.SaveData)new BinaryFormatter().Deserialize(f); }
 
-    // Quits and starts the game again: the world and the game's static fields are gone, the save stays.
-    static void Relaunch(Action boot)
+    // Quits and starts the game again: the world and the game's static fields are gone, the save
+    // stays unless keepSave is false, which makes the relaunch a fresh install.
+    static void Relaunch(Action boot, bool keepSave = true)
     {
         // The order matters. Clearing the host first drops every live object. RestoreStatics then
         // resets the statics those objects filled, so the boot sees only what the save file gives
@@ -54,6 +57,9 @@
         // GetMethod returns null if GameTest has no non-public static RestoreStatics, and then
         // Invoke throws a NullReferenceException.
         typeof(GameTest).GetMethod("RestoreStatics", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        // The file goes after the clear, so nothing the teardown might still save survives into
+        // the new install. File.Delete does nothing if the file is already missing.
+        if (!keepSave) File.Delete(SaveFile);
         boot();
     }
 
@@ -201,6 +207,29 @@
         Assert.Equal(120, GameState.coins);
         // A launch that reads an existing save does not log FirstLaunch again.
         Assert.DoesNotContain(Google.Hits, h => h.Contains("FirstLaunch"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AReinstallWithoutTheSaveStartsANewGame()
+    {
+        MenuBoot();
+        GameState.progress = 6;
+        GameState.World2Unlocked = true;
+        // AddCoins saves, so the file now holds 120 coins, progress 6 and world 2 unlocked.
+        GameState.AddCoins(120);
+        Assert.Equal((120, 6, true), (Read().coins, Read().progress, Read().World2Unlocked));
+
+        Relaunch(MenuBoot, keepSave: false);
+
+        // Boot found no file, so it starts a new game as on the very first launch: no coins,
+        // progress 1, world 2 locked, and FirstLaunch logged again.
+        Assert.Equal(1, LoadableObjectManager.loadedLevel);
+        Assert.Equal((0, 1, false), (GameState.coins, GameState.progress, GameState.World2Unlocked));
+        Assert.Contains(Google.Hits, h => h.StartsWith("event Global FirstLaunch "));
+        // The new file is a fresh "final" save, with nothing of the old game in it.
+        GameState.SaveData file = Read();
+        Assert.Equal(("final", 0, 1, false), (file.version, file.coins, file.progress, file.World2Unlocked));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -270,6 +299,25 @@
         GameState.SaveData file = Read();
         // The file is replaced by a fresh "final" save, not merged with the old one.
         Assert.Equal(("final", 0, 1), (file.version, file.coins, file.progress));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void TheSaveWrittenAfterAReinstallIsWhatTheNextLaunchReads()
+    {
+        MenuBoot();
+        GameState.AddCoins(200);
+        Relaunch(MenuBoot, keepSave: false);
+        Assert.Equal(0, GameState.coins);
+        GameState.AddCoins(7);
+
+        // The default keeps the save, so this launch reads the file the reinstalled game wrote.
+        Relaunch(MenuBoot);
+
+        // Only the 7 earned after the reinstall come back. The 200 went with the deleted file.
+        Assert.Equal(7, GameState.coins);
+        Assert.DoesNotContain(Google.Hits, h => h.Contains("FirstLaunch"));
+        Assert.Equal(("final", 7), (Read().version, Read().coins));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -396,6 +444,28 @@
         // After the relaunch, sound also reads -80, because its stored volume is 0 and not because
         // of a pause.
         Assert.Equal((-80f, -80f), (Mixer("MusicVolume"), Mixer("SoundVolume")));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AReinstallBringsTheVolumesBackToFull()
+    {
+        MusicBoot();
+        MusicScript.MusicVolume = 0.25f; MusicScript.SoundVolume = 0f;
+        // AddCoins saves the lowered volumes, which a relaunch that keeps the save would restore.
+        GameState.AddCoins(10);
+        Assert.Equal((0.25f, 0f), (Read().MusicVolume, Read().SoundVolume));
+
+        Relaunch(MusicBoot, keepSave: false);
+
+        // With no save, both volumes start at full, as on a first launch, and the mixer shows it:
+        // music at 0 dB and sound at -8 dB.
+        Assert.Equal((1f, 1f), (MusicScript.MusicVolume, MusicScript.SoundVolume));
+        Assert.Equal(0f, Mixer("MusicVolume"));
+        Assert.Equal(-8f, Mixer("SoundVolume"), 3);
+        // The fresh save stores those defaults, and the menu track plays again.
+        Assert.Equal((1f, 1f), (Read().MusicVolume, Read().SoundVolume));
+        Assert.Equal("menu", MusicScript.Instance.GetComponent<AudioSource>().clip.name);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -537,6 +607,25 @@
     }
 
     [Fact]
+    public void AReinstallStartsItsSessionWithAFirstLaunchAgain()
+    {
+        MenuBoot();
+        Relaunch(MenuBoot);
+        // A relaunch that keeps the save opens the session without FirstLaunch.
+        Assert.Equal("session start", Google.Hits[0]);
+        Assert.DoesNotContain(Google.Hits, h => h.Contains("FirstLaunch"));
+
+        Relaunch(MenuBoot, keepSave: false);
+
+        // Analytics count the reinstall as a first launch, right after the session start and
+        // only once.
+        Assert.Equal("session start", Google.Hits[0]);
+        Assert.StartsWith("event Global FirstLaunch ", Google.Hits[1]);
+        Assert.Equal(1, Google.Hits.Count(h => h.Contains("FirstLaunch")));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void EventIdsAsTheManagersCommentsGiveThem()
     {
         Boot();
